When a device read fails, the content cache carries on silently. A caller that asked for those bytes gets a block of zeros, and when the whole file is being cached the missing range is simply skipped. The move of the cache to a temporary file can fail just as quietly. A corrupt photo or unexpected memory use therefore leaves nothing to look at afterwards.

The debug log should name the file, the byte range and the consequence of each failed read. It should also show when the cache moves to disk, or the first reason it could not. Results returned to callers must stay as they are.

The weakness is that this class recovers from failures without telling anyone. In the read path, the branch for a failed device read allocates `new byte[rngRequested.To - intCounter]`, and the comment below it says openly that a failed read leaves a zero-filled block. Keeping the buffer full-size is a deliberate choice and I leave it alone. What is missing is any sign that it happened, because zeros from a failure look exactly like zeros that are really in the file.

The same thing happens for a gap in front of a cached range. There the block is `new byte[intMaxFrom - oIntCounter]`, again all zeros, and it is placed at the cursor's offset in the request buffer. This case is nastier to diagnose, since the result is a buffer with a blank stretch followed by good cached bytes. Someone inspecting the output would more likely suspect the range arithmetic than the device.

Filling the whole file has the opposite shape. When a read succeeds, the bytes go to `storeInFS`; when it does not, there is no other branch at all, and in the gap case `intCounter` just moves on to `intMaxFrom`. The cached copy then lacks that range and nothing records it. The tail after the last cached range behaves the same way, so both need their own failure branch that reports and does nothing else.

The fourth silent spot is the move from memory to a temporary file. The `catch` there is empty, and a null `directoryInfo` has no branch either. In the usual failure the cache goes on in memory, which is a sensible fallback, but the size limit then no longer bounds anything. A process that grows far beyond the configured limit gives no hint whether the disk was full, access was denied or there was no directory.

A concrete read makes the difference plain. Take a request for bytes 100 to 200 with nothing cached, and let the device call fail. Under the present lines the caller gets 100 zero bytes and the log stays empty. Under the new ones the caller gets the same 100 zero bytes, and one line names the file, failure 1, offset 100 to 200, 100 bytes, and says that the caller gets zeros.

With the same request and a cached range of 150 to 300, only the gap is at stake. The block is 150 - 100 = 50 zero bytes today, and it remains so. The new line reports offset 100 to 150 and 50 bytes, so a blank stretch in the output can be matched to its cause directly. I treat the end offset as exclusive, the way the subtraction in those lines already does.

Each failure line carries a running count for the file. One isolated failure points at a bad range or a passing hiccup, while a count that climbs with every request points at a device that has stopped answering. I prefer that to suppressing repeats here, because every failed read concerns its own range, and the range is precisely what I need when comparing against a damaged result.

The failed move is a different matter. It is probably attempted again for each later block that ends past the limit, so a full disk could produce a line per block, all saying the same. `logStoreFailed` therefore reports only the first failure on an instance. The price is that the log does not show how often it was retried, or whether the reason changed later. If a later attempt does succeed, the success line still appears, since it does not depend on that flag.

I considered one message for all failures of the move that simply says the cache stays in memory. That would be wrong in one case: `m_rngContentCached` is already replaced with an empty list before the copy starts, and by then the file has taken over as the cache stream. If `startCopyMemoryToFile` itself throws, the cache is no longer in memory. The message therefore asks `hasFileCached` and states where the cache really is at that moment.

The success line is written just before `startCopyMemoryToFile` rather than after it. The copy probably runs on its own thread, and announcing the move first keeps the log in a natural order for anything that happens next. If starting the copy then fails, the log shows the announcement followed by the failure, which is an accurate account. The line gives the limit and `m_customMaxCacheFrom`, the number of bytes to be carried over.

The file is identified by the `path` the constructor already receives, which I keep in a field. The constructor signature does not change, and `HouseArrestClient` passes its `filePath` there, so that call compiles and behaves as before. Putting the path in the line matters because several streams can be open together, and an offset without a file name is of little use. Device paths do end up in the debug log as a result, which seems right for a diagnostic of this kind.

All messages go through `logCache`, which swallows anything the logger throws. That may look overcautious, but these lines are written from paths whose whole point is to carry on after a failure. A file name with braces in it could upset a logger that treats its argument as a format string, and I still have to check whether `DebugLog` does that. A read that returned zeros must not begin to throw because of its own diagnostics.

I leave a few neighbouring behaviours alone. Failed reads are not retried, the zero-filled blocks are not turned into errors, and the move is not abandoned after its first failure. Each of those would change what callers get, and each deserves its own decision, ideally once the log shows how often the situation arises. A successful read that returns fewer bytes than requested is not reported either, since near the end of a file that is probably normal.

A test should pin down that results are unchanged: with a device stub that fails, a request for 100 to 200 still yields a full buffer of zeros. With a captured log it should then find exactly one line with that range, and a second failed request should show count 2. For the move, two consecutive failures should give one line, a missing directory should be named as the reason, and a logger that throws should leave the returned buffer untouched.

@@ -24,6 +24,11 @@
         private MemoryStream m_msContentCached = new MemoryStream();
         private CancelationObject m_cOperationDone = new CancelationObject();
 
+        //Only used for the debug log
+        private readonly string m_logPath;
+        private int m_deviceReadFailures;
+        private bool m_isStoreFailureLogged;
+
         /*CONSTRUCTOR*/
         internal ContentCachingStream(HouseArrestClient parent, string path, IntPtr fileHandle, 
             bool canRead, bool canWrite, FileShare fileShare, bool keepCache = true)
@@ -32,8 +37,61 @@
             this.keepCache = keepCache;
             m_fsContentCached = m_msContentCached;
             m_rngContentCached = m_rngCachedInMemory;
+            m_logPath = path;
         }
         //\CONSTRUCTOR
+
+        /**************************\
+         BEGIN => Diagnostics
+        \**************************/
+        /// <summary>
+        /// Writes one debug line that names the file on the device.
+        /// </summary>
+        private void logCache(string message)
+        {
+            // These lines come from paths that carry on after a failure, so a logger that throws
+            // must not change what the caller gets.
+            try
+            {
+                Logger.DebugLog("ContentCachingStream [" + m_logPath + "] " + message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reports a byte range the device did not deliver; readTo is exclusive.
+        /// </summary>
+        private void logDeviceReadFailed(long readFrom, long readTo, string consequence)
+        {
+            // The running count tells a single bad range from a device that stopped answering.
+            m_deviceReadFailures++;
+
+            logCache(string.Format(
+                "device read failed (failure {0} on this file), offset {1} to {2}, {3} bytes: {4}",
+                m_deviceReadFailures, readFrom, readTo, readTo - readFrom, consequence));
+        }
+
+        /// <summary>
+        /// Reports why the cache could not be moved from memory to a temporary file.
+        /// </summary>
+        private void logStoreFailed(string reason)
+        {
+            // The move is tried again for every later block past the limit, so only the first
+            // failure is logged.
+            if (m_isStoreFailureLogged)
+            {
+                return;
+            } //\IF
+
+            m_isStoreFailureLogged = true;
+
+            // The failure can also come after the file has taken over, so the line says where the
+            // cache is now.
+            logCache(string.Format(
+                "moving the cache to a temporary file failed, limit {0} bytes, cache is now in {1}: {2}",
+                m_maxCacheSize, hasFileCached ? "the temporary file" : "memory", reason));
+        }
+        //\END
 
         public int MaxSize
         {
@@ -157,6 +215,7 @@
                 }
                 else
                 {
+                    logDeviceReadFailed(intCounter, rngRequested.To, "the caller gets zeros");
                     seqInBytes = new byte[rngRequested.To - intCounter];
                 }
 
@@ -209,6 +268,7 @@
                             }
                             else
                             {
+                                logDeviceReadFailed(oIntCounter, intMaxFrom, "the caller gets zeros in front of cached bytes");
                                 seqInBytes = new byte[intMaxFrom - oIntCounter];
                             }
 
@@ -530,6 +590,10 @@
                             {
                                 storeInFS(new CacheEntry(intCounter, seqInBytes, seqInBytes.Length));
                             }
+                            else
+                            {
+                                logDeviceReadFailed(intCounter, intMaxFrom, "the range is missing from the cached file");
+                            } //\ELSE
 
                             intCounter = intMaxFrom;
                         }
@@ -549,6 +613,10 @@
                 {
                     storeInFS(new CacheEntry(intCounter, seqInBytes, seqInBytes.Length));
                 }
+                else
+                {
+                    logDeviceReadFailed(intCounter, rngFile.To, "the end of the file is missing from the cached file");
+                } //\ELSE
             }
 
             // A cache grown by earlier writes past the current end is cut to the real file size.
@@ -580,12 +648,20 @@
                         // The file starts with an empty range list; the memory ranges move over
                         // only in storeOperationFinished, after the copy is complete.
                         m_rngContentCached = new List<Int64Range>();
+                        logCache(string.Format(
+                            "cache limit of {0} bytes passed, moving {1} bytes from memory to a temporary file",
+                            m_maxCacheSize, m_customMaxCacheFrom));
                         startCopyMemoryToFile();
                     }
-                    catch
-                    {
-                    }                    
+                    catch (Exception ex)
+                    {
+                        logStoreFailed(ex.GetType().Name + ": " + ex.Message);
+                    }
                 } //\IF
+                else
+                {
+                    logStoreFailed("no device directory available");
+                } //\ELSE
             } //\IF
         }
 
